When a model file contains a chunk the loader does not recognise, its body lines are read as top-level keywords, and a skipped chunk ends at its first inner closing brace. Unneeded chunks should be passed over whole, nested blocks included, so their contents never load as materials or objects. An unclosed one runs to the end of the file.

ReadChunk treats an unknown keyword as a single line: the default branch just breaks, and the loop reads the next line as another possible chunk header. If the unknown chunk has a body, each body line goes through the same keyword switch. ReadGeneralChunk, which is meant to pass over a body, has a related gap. It stops at the first line that trims to "}", even when that line only closes an inner block.

Take the unindented lines "Extra 1 {", "Object "x" {", "}", "}". At present "extra" matches nothing, so the second line is dispatched as a real object. With the new behaviour the default branch hands "1 {" to ReadGeneralChunk, which goes to depth 2 on the object line and back to 0 on the last brace, so nothing inside is loaded. For a Scene body holding "dirlights 1 {", "}", "}", the present loop stops at the first "}" and leaves the second for the top level. The new one consumes both.

I reuse ReadGeneralChunk rather than adding more keywords to the switch, because a list of names goes stale as soon as another chunk type turns up. Sending unknown chunks there without counting depth would only move the problem to the first inner brace, so both parts are needed. A keyword with no parameter, or one whose parameter does not end in "{", still consumes nothing further. An inner line opens a block when its trimmed text ends with "{", while a block written entirely on one line leaves the depth alone.

The cost is that a skipped body with a missing brace now swallows everything up to the end of input, where an early stop could have let later chunks load. I accept that, since the loader has no sound way to guess where such a block ends. Tests should pin down an unknown chunk containing an object header, a nested Scene followed by a real object, and an unknown keyword without a body directly before a material chunk.

@@ -743,7 +743,7 @@
             // Walks the remaining lines. The text before the first space, lowercased, names the
             // chunk and the rest is its parameter; each known chunk reader consumes its own body
             // lines from the same reader before this loop reads on. Unknown keywords are skipped
-            // line by line.
+            // together with their body, if they have one.
             errormessage = "";
 
             // The lists are created fresh here, so chunk readers always have somewhere to add to.
@@ -805,6 +805,9 @@
                             return false;
                         break;
                     default:
+                        // The body of an unknown chunk must not be taken for top-level keywords.
+                        if( !ReadGeneralChunk( tr, param, out errormessage ) )
+                            return false;
                         break;
                 }
                 line = tr.ReadLine();
@@ -814,8 +817,8 @@
         }
 
         /// <summary>
-        /// Skips a chunk body when the parameter ends with "{", reading lines until one that trims
-        /// to "}" or the end of input. The first such line ends the skip, and no data is kept.
+        /// Skips a chunk body when the parameter ends with "{", reading lines until the matching
+        /// "}" or the end of input. Nested blocks are skipped with it, and no data is kept.
         /// </summary>
         protected bool ReadGeneralChunk( TextReader tr, string param, out string errormessage )
         {
@@ -825,10 +828,16 @@
                 // A header that does not end in "{" has no body, so nothing is consumed.
                 if ( arr[ arr.Length - 1 ] == "{" )
                 {
-                    string line = tr.ReadLine();
-                    while ( line != null && line.Trim() != "}" )
-                    {
-                        line = tr.ReadLine();
+                    // Number of blocks still open, starting with the chunk itself.
+                    int depth = 1;
+                    string line;
+                    while ( depth > 0 && ( line = tr.ReadLine() ) != null )
+                    {
+                        line = line.Trim();
+                        if ( line == "}" )
+                            depth--;
+                        else if ( line.EndsWith( "{" ) )
+                            depth++;
                     }
                 }
             }
